The diagnostics dialog handles a failed send differently on each button. Set ARP catches errors and shows them. Go and the two DSP go override buttons let any exception escape the click handler. A bad console prefix, a refused static ARP entry or a failed send then takes the dialog down or raises the unhandled-exception dialog. For the go override, a failure on the primary device also means the secondary is never tried.

Every button should report a failed send in a message box and leave the dialog open. The override should try both devices and name each one that failed.

Today the dialog has three send paths, and each repeats the same sequence. It parses an IPv4 address from a text box or builds one from the console prefix, derives a MAC with ConsoleInformation.ConvertIPToPhysical(address, 0), adds a static entry with Win32.IPHelper.CreateIPNetEntry and calls SendMessage on the message. The sequence is written out once in GoButtonClick, once in SetArpButtonClick and once in SendGoOverrideMsg. Only SetArpButtonClick wraps its work in a try block, catching Exception and showing ex.Message.

GoButtonClick has several points where it can throw. consoleInfo.Prefix.Split('.') followed by prefixParts[0] and prefixParts[1] raises IndexOutOfRangeException if the prefix has no dot. int.Parse raises FormatException for a non-numeric or empty part. IPAddress.Parse raises on a malformed address. CreateIPNetEntry and SendMessage can fail for reasons outside the dialog, such as the adapter state or missing privileges. None of these is caught, so the exception leaves a WinForms click handler. Depending on how the application is set up, that produces the thread-exception dialog or ends the process.

The go override is worse. pbDspGoOverrideOn_Click calls SendGoOverrideMsg(true, true) and then SendGoOverrideMsg(false, true). If the first call throws, the second never runs and the secondary device at prefix plus "2.254" keeps its old override state. The user gets no clear message about which device failed. An override that silently stays on for one of two devices is exactly the inconsistent state the button exists to avoid.

I want a single send path, so that the ARP-then-send sequence lives in one place and the reporting differs only by caller. I'll add a private static SendToConsole(IPAddress, Action<IPAddress>) next to the consoleInfo field. It derives the MAC, adds the static entry and invokes the delegate. It does not catch anything: the callers decide how failures are shown. The comment about the static entry avoiding ARP resolution moves into that method's summary, because the call sites no longer make the entry themselves.

I'm passing the message as a delegate rather than the message object for a reason. GoMessage, SetArpMessage and DspGoOverride all have a SendMessage(IPAddress), but I have no evidence they share a base type or interface. I shouldn't invent one in other files. A lambda such as target => goMessage.SendMessage(target) converts to Action<IPAddress> whatever SendMessage returns, because an invocation expression is a valid body for a void lambda. A method group would not convert if SendMessage returned a value. I also considered putting a try/catch inside SendToConsole and returning an error string. That would force SetArpButtonClick to change the text it shows, and I want its message to stay exactly ex.Message.

With that in place, SetArpButtonClick keeps its try/catch and its message unchanged. The three lines that derive the MAC, create the entry and send collapse into one SendToConsole call. Its visible behaviour stays the same: the same steps in the same order, and the same MessageBox.Show(ex.Message) on any failure.

GoButtonClick gets the same try/catch as SetArpButtonClick, showing ex.Message, so its style matches the button beside it. Inside, I add an explicit check that Split produced at least two parts. Without it, a prefix like "10" produces "Index was outside the bounds of the array.", which tells the user nothing. Instead it throws a FormatException whose text quotes the prefix and says it does not hold two numbers. The existing comment about "10.20." passing 10 and 20 stays true and stays where it is.

For the go override, both click handlers call a new SendGoOverrideToBoth(bool). That method loops over primary then secondary and calls SendGoOverrideMsg for each inside its own try/catch. It collects one line per failure, naming the device and its address, and shows all of them in a single message box only if anything failed. The order of sends stays the same: primary first, then secondary. The comment that described that order moves from the On handler to the new method's summary, since the handler no longer shows the two calls.

SendGoOverrideMsg keeps its name and signature, so nothing that refers to it breaks. It still builds a DspGoOverride(OnOff) and the address from the prefix, then delegates to SendToConsole. The "1.254" / "2.254" choice is now needed both to build the address and to name a failed device. I'll put it in a small static helper, so the failure text can never disagree with the address that was actually used.

Take prefix "10.20." as an example where CreateIPNetEntry throws for 10.20.1.254. Today the On button throws out of pbDspGoOverrideOn_Click and 10.20.2.254 is never contacted. With the new lines the exception is caught and the secondary at 10.20.2.254 is still sent its override. One message box then shows "Primary (10.20.1.254): " followed by the exception text. If both fail, for instance because the prefix is malformed and IPAddress.Parse rejects both addresses, the box lists two lines, one per device.

For Go, take prefix "10". Today prefixParts is the single element "10", and prefixParts[1] throws IndexOutOfRangeException out of the handler. With the new lines the length check fails and the user sees: The console prefix "10" does not hold two numbers. A prefix of "10." splits into "10" and an empty string, so it passes the length check. int.Parse("") then throws a FormatException, and that message is shown instead of escaping. A well-formed prefix such as "10.20." goes down the same path as before and sends to 10.20.0.1.

Nothing outside these handlers changes. The Retry, Timeout and TftpHoldOff properties, the constructor and the old-MAC check boxes are untouched, so the dialog is still created from the parent, given its numbers and read back after use as before. The static ARP entry is still created before every send, so the addressing behaviour the devices rely on stays the same. The message types and their wire content are not touched. The only new import is System.Collections.Generic, for the list of failures. The header comment has to be reworded: it currently says only that each send adds an entry and sends. It now also says that failures are reported in a message box and that the override tries both devices.

A test should pin down three things. First, Go with a one-part prefix shows a message box and leaves the dialog open. Second, Set ARP still shows exactly the exception text for an unparsable MAC or IP. Third, the override reaches the secondary address even when the primary send throws. The last one probably needs the loopback setup the existing debug-tool tests use, with the primary address made to fail.

@@ -1,13 +1,15 @@
 /*
  * Dialog that sends diagnostic messages to console devices whose IPv4 addresses are built from the
- * console prefix of the adapter in the application settings. Each send first adds a static ARP
- * entry that pairs the address with the MAC derived from it by
- * ConsoleInformation.ConvertIPToPhysical, then sends the message to that address. The four old-MAC
- * check boxes mirror flags kept on the parent Form1: the constructor copies the flags into the
- * boxes and each click writes back. Retry, Timeout and TftpHoldOff expose the numeric boxes as
- * ints.
+ * console prefix of the adapter in the application settings. Each send goes through
+ * SendToConsole, which first adds a static ARP entry that pairs the address with the MAC derived
+ * from it by ConsoleInformation.ConvertIPToPhysical, then sends the message to that address. A
+ * failed send is shown in a message box instead of escaping the click handler, and the DSP go
+ * override tries both devices even when the first one fails. The four old-MAC check boxes mirror
+ * flags kept on the parent Form1: the constructor copies the flags into the boxes and each click
+ * writes back. Retry, Timeout and TftpHoldOff expose the numeric boxes as ints.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -47,6 +49,20 @@
         /// </summary>
         private ConsoleInformation consoleInfo = ConsoleInformation.GetConsoleInformation(Properties.Settings.Default.Adapter);
 
+        /// <summary>
+        /// The single send path of the dialog: adds a static ARP entry pairing the address with the
+        /// MAC that ConsoleInformation.ConvertIPToPhysical derives from it, then hands the address
+        /// to the message. With a static entry the message goes to the derived MAC instead of
+        /// waiting on ARP resolution. Failures are thrown to the caller, which decides how to
+        /// report them.
+        /// </summary>
+        private static void SendToConsole(IPAddress address, Action<IPAddress> send)
+        {
+            PhysicalAddress physical = ConsoleInformation.ConvertIPToPhysical(address, 0);
+            Win32.IPHelper.CreateIPNetEntry(address, physical, Win32.IPNetRowType.Static);
+            send(address);
+        }
+
         public DiagnosticsForm(Form1 Parent)
         {
             InitializeComponent();
@@ -76,15 +92,22 @@
 
         private void GoButtonClick(object sender, EventArgs e)
         {
-            string[] prefixParts = consoleInfo.Prefix.Split('.');
-            // The first two prefix parts become integers, so "10.20." passes 10 and 20.
-            Draberia.Diagnostics.GoMessage goMessage = new Draberia.Diagnostics.GoMessage(int.Parse(prefixParts[0]), int.Parse(prefixParts[1]), Draberia.Diagnostics.GoMessage.RouteMode.Normal);
-            IPAddress address = IPAddress.Parse(string.Format("{0}0.1", consoleInfo.Prefix));
-            PhysicalAddress physical = ConsoleInformation.ConvertIPToPhysical(address, 0);
-            // With a static entry the message goes to the derived MAC instead of waiting on ARP
-            // resolution.
-            Win32.IPHelper.CreateIPNetEntry(address, physical, Win32.IPNetRowType.Static);
-            goMessage.SendMessage(address);
+            try
+            {
+                string[] prefixParts = consoleInfo.Prefix.Split('.');
+                if (prefixParts.Length < 2)
+                {
+                    throw new FormatException(string.Format("The console prefix \"{0}\" does not hold two numbers.", consoleInfo.Prefix));
+                }
+                // The first two prefix parts become integers, so "10.20." passes 10 and 20.
+                Draberia.Diagnostics.GoMessage goMessage = new Draberia.Diagnostics.GoMessage(int.Parse(prefixParts[0]), int.Parse(prefixParts[1]), Draberia.Diagnostics.GoMessage.RouteMode.Normal);
+                IPAddress address = IPAddress.Parse(string.Format("{0}0.1", consoleInfo.Prefix));
+                SendToConsole(address, target => goMessage.SendMessage(target));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void SetArpButtonClick(object sender, EventArgs e)
@@ -97,9 +120,7 @@
                 // separate target address.
                 Draberia.Diagnostics.SetArpMessage arpMessage = new Draberia.Diagnostics.SetArpMessage(ip, mac);
                 IPAddress target = IPAddress.Parse(targetIpAddressTextBox.Text);
-                PhysicalAddress targetPhysical = ConsoleInformation.ConvertIPToPhysical(target, 0);
-                Win32.IPHelper.CreateIPNetEntry(target, targetPhysical, Win32.IPNetRowType.Static);
-                arpMessage.SendMessage(target);
+                SendToConsole(target, address => arpMessage.SendMessage(address));
             }
             catch (Exception ex)
             {
@@ -126,25 +147,50 @@
 
         private void pbDspGoOverrideOn_Click(object sender, EventArgs e)
         {
-            // Sends to the primary device (prefix plus "1.254") first, then the secondary (prefix
-            // plus "2.254").
-            SendGoOverrideMsg(true, true);
-            SendGoOverrideMsg(false, true);
+            SendGoOverrideToBoth(true);
         }
 
         private void pbDspGoOverrideOff_Click(object sender, EventArgs e)
         {
-            SendGoOverrideMsg(true, false);
-            SendGoOverrideMsg(false, false);
+            SendGoOverrideToBoth(false);
+        }
+
+        /// <summary>
+        /// Sends to the primary device (prefix plus "1.254") first, then the secondary (prefix plus
+        /// "2.254"). A failure on one device does not stop the other: each failure is kept with
+        /// the device and address it belongs to, and all of them are shown together in one
+        /// message box once both sends have been tried.
+        /// </summary>
+        private void SendGoOverrideToBoth(bool OnOff)
+        {
+            List<string> failures = new List<string>();
+            foreach (bool primary in new bool[] { true, false })
+            {
+                try
+                {
+                    SendGoOverrideMsg(primary, OnOff);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0} ({1}{2}): {3}", primary ? "Primary" : "Secondary", consoleInfo.Prefix, GoOverrideHostPart(primary), ex.Message));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()));
+            }
+        }
+
+        private static string GoOverrideHostPart(bool Primary)
+        {
+            return Primary ? "1.254" : "2.254";
         }
 
         private void SendGoOverrideMsg(bool Primary, bool OnOff)
         {
             Draberia.Diagnostics.DspGoOverride overrideMessage = new Draberia.Diagnostics.DspGoOverride(OnOff);
-            IPAddress address = IPAddress.Parse(string.Format("{0}{1}", consoleInfo.Prefix, Primary ? "1.254" : "2.254"));
-            PhysicalAddress physical = ConsoleInformation.ConvertIPToPhysical(address, 0);
-            Win32.IPHelper.CreateIPNetEntry(address, physical, Win32.IPNetRowType.Static);
-            overrideMessage.SendMessage(address);
+            IPAddress address = IPAddress.Parse(string.Format("{0}{1}", consoleInfo.Prefix, GoOverrideHostPart(Primary)));
+            SendToConsole(address, target => overrideMessage.SendMessage(target));
         }
 
         private void Router1_OldMAC_Click(object sender, EventArgs e)
